DimensionRange.GetRectangle does not always return the area that the dimension's slicer ranges take up. It measures only the first cell of the first range and the last cell of the last one, and cuts part of the area off when one of those cells is wider or taller than the comparison expects. It also fails if the slicer ranges were never requested or an end range has no cells. The result should contain the first and last cell of every slicer range, skip ranges without cells, and be empty when nothing can be measured. A leading custom slicer range must still yield its first cell alone.

GetRectangle is meant to say where a dimension sits in the matrix. Today it takes two samples, the first cell of the first slicer range and the last cell of the last slicer range, and builds a rectangle from them by hand. There are four hand-written formulas: two for a vertical range, chosen by comparing X, and two for a horizontal one, chosen by comparing Y. Each formula takes its width from one cell and its height from one cell, and that is where the trouble starts.

The formulas are right when both cells are one unit in size and lie in the expected order. They go wrong once a cell spans more than one unit. In the vertical case with a smaller X on the first cell, the width is rect2.X minus rect1.X plus rect2.Width, so a first cell that reaches further right than the last one is cut. With equal X values the else branch runs and the width is simply rect1.Width, so a wider last cell is cut instead.

A concrete case: a vertical range whose first cell is (2,0,1,1) and whose last cell is (2,3,3,1). The test 2 < 2 is false, so the else branch gives X 2, Y 0, width 2-2+1 and height 3-0+1, which is (2,0,1,4). The last cell ends at column 5, yet the returned area ends at column 3. Two of its three columns are lost.

The horizontal branches mirror this on the other axis. When both cells share the same Y, the height is rect1.Height alone, so a taller last cell sticks out below the result. The horizontal formulas also always take the left edge from rect1.X, and the vertical ones always take the top from rect1.Y, so an unexpected order on that axis can even yield a width or height that is zero or negative.

The second gap is everything between the ends. A slicer range in the middle never contributes, however far it reaches. Take three vertical slicer ranges with one cell each: (2,0,1,1), (3,1,4,1) and (3,3,1,1). The present code looks at the first and the third and returns (2,0,2,4), which stops at column 4, while the middle cell runs to column 7.

I could repair the four formulas by putting Math.Max into each, but that keeps four copies of one idea and still leaves the middle ranges out. The question is simply which smallest rectangle contains a set of rectangles, and System.Drawing already answers it with Rectangle.Union. So I walk over all slicer ranges, measure each by its first and last cell, and join the results. For the first example this gives (2,0,3,4), and for the second (2,0,5,4).

Direction then drops out of the calculation. That looks like a loss at first, but the smallest enclosing rectangle is the same whichever way the dimension is laid out. The worked examples in the existing comments confirm it: (2,0,1,1) with (4,3,1,1) still gives (2,0,3,4), (5,0,1,1) with (3,2,1,1) still gives (3,0,3,3), and both horizontal pairs still give (0,1,3,4). Results that already contain everything stay as they are.

The joining needs a neutral starting value. Rectangle.Union treats (0,0,0,0) as a real point at the origin, so starting from it naively would stretch every area to the top left corner. I therefore put a small helper in front of it that returns the other argument when one of them is Rectangle.Empty. This also lets a slicer range without cells take part harmlessly, because it measures as empty and leaves the running area alone.

Cells need care now that more ranges are visited. The comment on the method says both end ranges must hold cells because FirstCell and LastCell are used without null checks, so an empty range probably gives null there. Today that matters only for the two ends; after the change a middle range without cells must not break a call that used to work. Each cell is therefore checked before its rectangle is asked for. That FirstCell and LastCell really do return null on an empty collection, and do not throw, is the one assumption I still have to check.

The custom slicer range rule stays. When the first slicer range is a CustomSlicerRange, the present code computes the span and then throws it away in favour of the first cell's rectangle. I move that decision to the front, so the other ranges are not measured at all in that case. The returned value is the same, with the side benefit that the last range no longer has to hold cells when its measure would be discarded anyway.

The method also depends on who ran before it. It reads slicerRangeChildren directly, and that field stays null until SlicerRanges is first read, so a fresh dimension throws on Count. An unread collection and an empty one mean the same thing here, namely no area, so both lead to an empty rectangle. I keep reading the field rather than the property, because asking for a position should not create a collection.

There is one quieter flaw in the stored state. dimensionRect holds the last result, but the early return for no slicer ranges leaves it untouched, so after the collection is cleared the field still describes the old area. Setting it to empty at the start makes the field agree with the return value on every path. The comments on the field, on SlicerRanges, on the method and at the top of the file describe the old behaviour, so they have to change along with it.

Callers keep the same signature and type, but some will receive a larger rectangle than before. The drag and drop code builds its event arguments from a rectangle's Y, Height and Right together with the dimension's direction, so a drop marker is probably one place where the difference shows, and there a full extent is the right one. The cost grows from two cells to two per slicer range. That is a plain loop without allocations of its own beyond what reading Cells may create, so I prefer it to keeping a stored area that would have to follow every move.

Tests should pin the four old examples unchanged, the equal X case with a wide last cell, its horizontal counterpart with a tall one, and a middle range that reaches past both ends. They should also cover a dimension whose SlicerRanges was never read, one with an empty range between two filled ones, one where no range has cells, and a leading CustomSlicerRange followed by ordinary ranges, which must return only its first cell. One limit remains by design: a slicer range is measured by its first and last cell, so a cell inside it that reaches past both is not seen.

@@ -3,8 +3,9 @@
  * a key and a caption, plus child, header, footer and cell collections that are created when first
  * read. DimensionRange ties a range to a dimension and its panel and grows its own width or height
  * as levels are added. It keeps slicer ranges in a separate collection that is also created
- * lazily. It computes the area it covers from the first cell of its first slicer range and the
- * last cell of its last one. Selection state is linked: setting Selected clears SpannedSelection,
+ * lazily. It computes the area it covers from the first and last cells of all its slicer ranges,
+ * or from a single cell when a custom slicer range comes first. Selection state is linked: setting
+ * Selected clears SpannedSelection,
  * which in turn resets SelectionMode to Default.
  */
 namespace LanveRel.GridServices
@@ -540,8 +541,8 @@
         protected bool multipleFieldsPerDimension;
 
         /// <summary>
-        /// Holds the last result of GetRectangle; it starts empty and is overwritten on each call
-        /// that finds slicer ranges.
+        /// Holds the last result of GetRectangle; it starts empty and is overwritten on each call,
+        /// with an empty rectangle when there is nothing to measure.
         /// </summary>
         protected System.Drawing.Rectangle dimensionRect = System.Drawing.Rectangle.Empty;
 
@@ -648,8 +649,9 @@
         }
 
         /// <summary>
-        /// Created on first read. Dispose checks the field for null, while GetRectangle reads it
-        /// without a check, so GetRectangle needs this property to have been read at least once.
+        /// Created on first read. Dispose and GetRectangle both check the field for null, so
+        /// neither of them needs this property to have been read, and neither creates the
+        /// collection.
         /// </summary>
         public SlicerRangeCollection SlicerRanges
         {
@@ -726,57 +728,42 @@
         }
 
         /// <summary>
-        /// Returns a zero rectangle when there are no slicer ranges; otherwise the result spans
-        /// from the first cell of the first slicer range to the last cell of the last one. Both of
-        /// those slicer ranges must hold cells, because FirstCell and LastCell are used without
-        /// null checks.
+        /// Returns the area taken by the slicer ranges of this dimension: the smallest rectangle
+        /// that contains the first and the last cell of every one of them, whatever the direction.
+        /// Slicer ranges without cells are left out, and the result is an empty rectangle when
+        /// there is nothing to measure. A custom slicer range in first place is the exception: its
+        /// first cell alone makes up the area.
         /// </summary>
         public System.Drawing.Rectangle GetRectangle()
         {
-            if(slicerRangeChildren.Count == 0)
-                return new System.Drawing.Rectangle(0, 0, 0, 0);
-
-            SlicerRange firstCell = this.slicerRangeChildren[0];
-            SlicerRange lastCell = this.slicerRangeChildren[this.slicerRangeChildren.Count - 1];
+            // Start from nothing, so that a range which has lost its slicer ranges does not keep
+            // the area found by an earlier call.
+            dimensionRect = System.Drawing.Rectangle.Empty;
+
+            if (slicerRangeChildren == null || slicerRangeChildren.Count == 0)
+                return (dimensionRect);
+
+            SlicerRange firstRange = this.slicerRangeChildren[0];
             
              
-            System.Drawing.Rectangle rect1 = firstCell.Cells.FirstCell.GetRectangle();
-            System.Drawing.Rectangle rect2 = lastCell.Cells.LastCell.GetRectangle();
-
-            // In vertical direction the left edge is the smaller X of the two cells and the top is
-            // rect1.Y. Example: rect1 (2,0,1,1) and rect2 (4,3,1,1) give (2,0,3,4), width 4-2+1
-            // and height 3-0+1; rect1 (5,0,1,1) and rect2 (3,2,1,1) take the else branch and give
-            // (3,0,3,3).
-            if (this.direction == LayoutDirection.vertical)
-            {
-                if (rect1.X < rect2.X)
-                    dimensionRect = new System.Drawing.Rectangle(rect1.X, rect1.Y,
-                        rect2.X - rect1.X + rect2.Width, rect2.Y - rect1.Y + rect2.Height);
-                else
-                    dimensionRect = new System.Drawing.Rectangle(rect2.X, rect1.Y,
-                        rect1.X - rect2.X + rect1.Width, rect2.Y - rect1.Y + rect2.Height);
+            // When the first slicer range is a CustomSlicerRange, the rectangle of its first cell
+            // stands for the whole dimension and the other slicer ranges are not measured.
+            if (firstRange is CustomSlicerRange)
+            {
+                dimensionRect = GetFirstCellRectangle(firstRange);
               
             }
             else
             {
-                // In horizontal direction the comparison is on Y instead. Example: rect1 (0,1,1,1)
-                // and rect2 (2,4,1,1) give (0,1,3,4); with rect1 (0,4,1,1) and rect2 (2,1,1,1) the
-                // else branch also gives (0,1,3,4), taking the top from rect2.Y and the height as
-                // 4-1+1.
-                if (rect1.Y < rect2.Y)
-                    dimensionRect = new System.Drawing.Rectangle(rect1.X, rect1.Y,
-                        rect2.X - rect1.X + rect2.Width, rect2.Y - rect1.Y + rect2.Height);
-                else
-                    dimensionRect = new System.Drawing.Rectangle(rect1.X, rect2.Y,
-                        rect2.X - rect1.X + rect2.Width, rect1.Y - rect2.Y + rect1.Height);
+                // Every slicer range counts, not only the two at the ends. Example: single cells
+                // (2,0,1,1), (3,1,4,1) and (3,3,1,1) give (2,0,5,4), where the right edge comes
+                // from the range in the middle.
+                for (int i = 0; i < slicerRangeChildren.Count; i++)
+                {
+                    dimensionRect = JoinRectangles(dimensionRect,
+                        GetSlicerRectangle(slicerRangeChildren[i]));
+                }
               
-            }
-
-            // When the first slicer range is a CustomSlicerRange, the rectangle of the first cell
-            // alone replaces the computed span.
-            if (firstCell is CustomSlicerRange)
-            {
-                dimensionRect = rect1;
             }
 
             return (dimensionRect);
@@ -817,5 +804,57 @@
         }
         #endregion Public methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Area of one slicer range, measured by its first and its last cell; empty when the
+        /// slicer range holds no cells.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSlicerRectangle(SlicerRange slicerRange)
+        {
+            return (JoinRectangles(GetFirstCellRectangle(slicerRange),
+                GetLastCellRectangle(slicerRange)));
+        }
+
+        /// <summary>
+        /// Rectangle of the first cell, or an empty rectangle when there is no such cell.
+        /// </summary>
+        private static System.Drawing.Rectangle GetFirstCellRectangle(SlicerRange slicerRange)
+        {
+            if (slicerRange.Cells.FirstCell == null)
+                return (System.Drawing.Rectangle.Empty);
+
+            return (slicerRange.Cells.FirstCell.GetRectangle());
+        }
+
+        /// <summary>
+        /// Rectangle of the last cell, or an empty rectangle when there is no such cell.
+        /// </summary>
+        private static System.Drawing.Rectangle GetLastCellRectangle(SlicerRange slicerRange)
+        {
+            if (slicerRange.Cells.LastCell == null)
+                return (System.Drawing.Rectangle.Empty);
+
+            return (slicerRange.Cells.LastCell.GetRectangle());
+        }
+
+        /// <summary>
+        /// Smallest rectangle that contains both arguments. An empty rectangle means "no area" and
+        /// is ignored; Rectangle.Union alone would take it as a point at (0,0) and stretch the
+        /// result to the top left corner of the matrix.
+        /// </summary>
+        private static System.Drawing.Rectangle JoinRectangles(System.Drawing.Rectangle area,
+            System.Drawing.Rectangle part)
+        {
+            if (area.IsEmpty)
+                return (part);
+            if (part.IsEmpty)
+                return (area);
+
+            return (System.Drawing.Rectangle.Union(area, part));
+        }
+
+        #endregion Private Methods
+
     }
 }
